The blade reset confirmation popup gives its message a fixed strip one line high. The message text comes from the language resources, so a longer translation or a narrow phone makes it wrap, and everything past the first line is cut off. Users then confirm or refuse a reset without being able to read the whole question. The full message should always be readable, with the popup getting taller when the text needs it and the text staying as far from the side edges as the buttons. With a short message the popup should look as it does today.

The popup is an `AbsoluteLayout` in which every child has a hand-computed rectangle. The message label gets a rectangle at y `(okButtonY - 30) / 2` with a height of 30. With `okButtonY` at 126 that is a strip from 48 to 78. The YES button starts at 126, NO starts at 196, and the container itself is pinned to a height of 286. None of these numbers depends on the text.

The text, however, is not fixed. It is bound to `LanguageVM.BladeResetMessage`, so its length varies with the language. The label's font size is 15, which takes very roughly 18 units per line. One line fits in 30 units; two lines need about 36 and do not. Nothing in the layout reacts to that, so the overflow is simply lost. In a popup whose only purpose is to ask a question before resetting something, losing part of the question is a real fault and not a cosmetic one.

Take a reported screen width of 400. The popup is 370 wide and the label spans all 370. A message that wraps to two lines wants about 36 units and gets 30. A message that wraps to five lines wants about 90 and still gets 30, with the popup still 286 high. The label's width also runs right up to the popup's edges, so wrapped text would touch the white border on both sides even if the height were right.

The smallest remedy would be to enlarge the label's rectangle to fill the 126 units above YES. That helps at two or three lines, but it only moves the limit: a long enough translation, or a large system font, cuts the text again. Raising 286 and the button offsets to suit the longest known string has the same weakness and makes the popup look empty in every other language.

Another option that keeps the present structure is to measure the label in code and recompute all the rectangles from the result. I don't like that here. The view is built before it is on screen, when a label may not be able to report a meaningful size, and the text arrives through a binding that can change later. I would need handlers for text and size changes to redo what a Xamarin.Forms layout does by itself.

So I make the container a `Grid` with four rows: the message area, YES, a gap and NO. The last three have absolute heights of 50, 20 and 50, and the message row is `GridLength.Auto`. `RowSpacing` has to be set to 0, because a `Grid` otherwise adds its own default spacing between rows and every offset would drift. The grid's padding supplies `vPadding` on the left and right and 40 at the bottom, which is what remains today between the end of NO at 246 and the popup's end at 286.

An auto row on its own would shrink around a short message and pull the buttons up, which changes the look for everyone whose text already fits. The row needs a floor. An auto row takes the height of its tallest child, so I put an empty transparent `BoxView` with a `HeightRequest` of 126 in the same row as the message. The message sits in a `ContentView` with 30 units of padding above and below. The row height is therefore the larger of 126 and the text height plus 60.

For a single line of about 18 units the padded message wants 78, so the box wins and the row is 126. The popup is 126 + 50 + 20 + 50 + 40 = 286, YES starts at 126 and NO at 196, as now. The label fills the padded area and keeps its centred vertical alignment, so the line stays centred on y 63, which is also the middle of today's strip from 48 to 78.

For the two-line case the padded message wants about 96, so the popup is still 286 high and both lines are drawn in full. For five lines it wants about 150, so the row grows to 150, YES starts at 150, NO at 220, and the popup becomes about 310 high. Growth begins once the text is taller than 66 units, so most translations probably never change the popup's size.

The popup's own height must follow its content. Its layout bounds stay at a proportional position of 0.5, 0.5 with an absolute width, and only the height becomes `AbsoluteLayout.AutoSize`. That keeps it centred, because the proportional position is resolved against the size actually measured. It relies on the base class placing the view in an `AbsoluteLayout`, which the existing bounds and flags already presuppose. If the base class reads the height back from those bounds, for an animation say, it would now get the auto-size marker, so that still has to be checked.

The side inset does change for the message. It now has the popup width less `vPadding` on each side, so 330 instead of 370 on the 400-wide screen. A message that just fits on one line across the full width can now take two, and those two fit without the popup growing. I also set `LineBreakMode.WordWrap` explicitly on the label, since the whole approach depends on wrapping and I would rather not lean on whatever `BaseLabel` may choose. The buttons keep their width of 330, because the same padding that insets the text insets them.

Callers notice nothing in code. `RSIndividualMenuScreen` constructs the popup with its view model and keeps it in a field, and that constructor call stays valid. The bindings and click handlers on both buttons are not involved, as only their placement changes from rectangles to row numbers. If the popup instance is kept while the language changes, the new text should invalidate the measurement and the grid should size itself again. The comments that describe a fixed-size popup and offsets from the top have to be rewritten, since they would otherwise be false.

A check worth having is one at the layout level: a one-line message gives a height of 286 with the buttons at 126 and 196, and a message of five or more lines gives a taller popup with both buttons at full height below the text. It should run on both a narrow and a wide device, and with an enlarged system font where the platform scales the label. One limit remains: a message so long that the popup would exceed the screen is not covered, and that would need scrolling, which seems out of proportion for a yes or no question.

@@ -1,9 +1,9 @@
 /*
- * Builds a white, fixed-size confirmation popup and hands it to the base popup class along with
+ * Builds a white confirmation popup of fixed width and hands it to the base popup class along with
  * the view model and the CloseBladeResetPopup message. The message and button texts are bound by
  * path under LanguageVM. The YES button is also bound to ExecuteResetBlade. YES and NO both close
- * the popup through Finish_Clicked, which calls the base OnBackGroundClickedHandle. All positions
- * come from a few fixed offsets measured from the top of the popup.
+ * the popup through Finish_Clicked, which calls the base OnBackGroundClickedHandle. The message
+ * and the buttons are stacked in rows, and the popup grows in height when the message is long.
  */
 using System;
 using WelmeBex.Utils;
@@ -17,7 +17,8 @@
     public class BladeResetPopupPage:BasePopupPage
     {
 		/// <summary>
-		/// Inset on each side of the buttons. With a screen width of 400, the popup is 370 wide and
+		/// Inset on each side of the message and the buttons. With a screen width of 400, the popup
+		/// is 370 wide and
 		/// each button is 370 - 40 = 330.
 		/// </summary>
 		private int vPadding = 20;
@@ -31,28 +32,41 @@
 
         private View CreateBladeResetView(RSIndividualMenuViewModel vm)
         {
-            var pageContainerLayout = new AbsoluteLayout()
+            // Rows from the top: message area, YES, gap, NO. Only the message area can grow, and
+            // the bottom padding leaves 40 below NO.
+            var pageContainerLayout = new Grid()
             {
                 BackgroundColor = Color.White,
+                Padding = new Thickness(vPadding, 0, vPadding, 40),
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(50) },
+                    new RowDefinition { Height = new GridLength(20) },
+                    new RowDefinition { Height = new GridLength(50) }
+                }
             };
 
             // Popup width is the screen width minus 30, centred by the proportional position
             // below.
             int phoneScreenWidth = DependencyService.Get<INativeApp>().GetScreenSize()[0] - 30;
-            int pageContainerHeight = 286;
 
-            // Y offset of the YES button. The message is vertically centred in the space above it:
-            // (126 - 30) / 2 = 48.
-            float okButtonY = 126f;
-            // Only the position is proportional, so (0.5, 0.5) centres the popup while the width
-            // and height stay absolute pixels.
+            // Smallest height of the message area. A short message is centred in it, and the popup
+            // is then 126 + 50 + 20 + 50 + 40 = 286 high.
+            int messageAreaHeight = 126;
+            // Space kept free above and below the message when it makes the area grow.
+            int messagePadding = 30;
+
+            // Only the position is proportional, so (0.5, 0.5) centres the popup. The width is in
+            // absolute pixels, and the height follows the content.
             AbsoluteLayout.SetLayoutBounds(
                 bindable: pageContainerLayout,
                 bounds: new Rectangle(
                     x: 0.5,
                     y: 0.5,
                     width: phoneScreenWidth,
-                    height: pageContainerHeight));
+                    height: AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(bindable: pageContainerLayout,
                                                  flags: AbsoluteLayoutFlags.PositionProportional);
 
@@ -61,14 +75,26 @@
                 FontSize = 15,
                 TextColor = Color.FromHex("#444444"),
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
             };
             confirm_message.SetBinding(Label.TextProperty, "LanguageVM.BladeResetMessage");
-            // The message spans the full popup width, and its top sits at y 48.
-            AbsoluteLayout.SetLayoutBounds(confirm_message, new Rectangle(0, (okButtonY - 30) / 2, 1, 30));
-            // Only the width is proportional (1 = full popup width); x, y and height are absolute.
-            AbsoluteLayout.SetLayoutFlags(confirm_message, AbsoluteLayoutFlags.WidthProportional);
-            pageContainerLayout.Children.Add(confirm_message);
+            // An auto row is as high as its tallest child. The empty box keeps the message area
+            // at messageAreaHeight or more, and a long message makes it higher.
+            var messageAreaSpacer = new BoxView()
+            {
+                Color = Color.Transparent,
+                HeightRequest = messageAreaHeight
+            };
+            var messageContainer = new ContentView()
+            {
+                Padding = new Thickness(0, messagePadding),
+                Content = confirm_message
+            };
+            Grid.SetRow(messageAreaSpacer, 0);
+            Grid.SetRow(messageContainer, 0);
+            pageContainerLayout.Children.Add(messageAreaSpacer);
+            pageContainerLayout.Children.Add(messageContainer);
 
             var okButton = new Button()
             {
@@ -87,10 +113,8 @@
             {
                 Finish_Clicked(sender, e);
             };
-            // An x of 0.5 with XProportional centres the button horizontally. Its width is
-            // absolute, which leaves vPadding on each side.
-            AbsoluteLayout.SetLayoutBounds(okButton, new Rectangle(0.5, okButtonY, phoneScreenWidth - (vPadding * 2), 50));
-            AbsoluteLayout.SetLayoutFlags(okButton, AbsoluteLayoutFlags.XProportional);
+            // The button fills its row. The padding of the popup leaves vPadding on each side.
+            Grid.SetRow(okButton, 1);
             pageContainerLayout.Children.Add(okButton);
 
             var cancelButton = new Button()
@@ -106,11 +130,8 @@
             {
                 Finish_Clicked(sender, e);
             };
-            // The NO button sits one button height (50) plus a 20 gap below YES: 126 + 70 = 196.
-            // Its bottom is at 246, inside the 286 height.
-            float cancelButtonY = okButtonY + 50.0f + 20.0f;
-            AbsoluteLayout.SetLayoutBounds(cancelButton, new Rectangle(0.5, cancelButtonY, phoneScreenWidth - (vPadding * 2), 50));
-            AbsoluteLayout.SetLayoutFlags(cancelButton, AbsoluteLayoutFlags.XProportional);
+            // Row 2 is the 20 gap below YES, so the NO button goes in row 3.
+            Grid.SetRow(cancelButton, 3);
             pageContainerLayout.Children.Add(cancelButton);
 
             return pageContainerLayout;
